The session is meant to show whether the ad manager's static instance still holds the first manager once a second copy exists. But the scene's Start pass skips that second copy, so it never runs Start. Any check the manager makes in Start never runs for the copy, and "Ad manager kept" can print True whether or not that check works. Every scripted object should get Start, as in Unity.

The start of the session creates two ad managers. The first is kept in `adManager`, and its object is kept in `adManagerObject`. The second is made with a bare `new GameObject ("AdManager (second copy)").AddComponent<AdmobAdManager> ()` and nothing holds a reference to it. A little later, a foreach sends Start to a hand-written array: `tracker`, `soundManager`, `adManagerObject` and the four pieces. The copy is not in that array and cannot be, because no variable names it. So the copy only ever gets Awake, which AddComponent runs at once, and never gets Start. Unity sends Start to every object in the scene, so here the harness differs from the engine it stands in for.

That matters because of the very line this setup exists for. `AdmobAdManager.instance == adManager` is printed "after Start" to show whether the copy displaced the first manager. If the manager settles the singleton in Awake, the missing Start changes nothing. If part of that logic lives in Start, as is common for a manager that registers ad callbacks or keeps itself alive across scenes, then under the present lines the copy never takes part. Here is an example. Suppose Start sets `instance = this` without checking, or the copy is supposed to destroy itself there. Today the first manager's Start runs alone, the copy's never does, and the line prints "Ad manager kept: True" in both cases, hiding a broken guard. With the copy in the Start pass, the first manager's Start runs first and then the copy's. A correct guard still prints True, and one that overwrites the instance prints False.

One alternative is to send Start to the copy on a separate line right after the loop. I prefer to keep one Start pass in creation order. The copy is created directly after the first manager, so it goes directly after `adManagerObject` in the array. That keeps the order Unity would probably use for objects created in that order, and the first manager still starts before the copy. Building the list by scanning all objects would need a scene lookup that this harness does not use, so I keep the explicit array and only add the missing entry. The tiles stay out. They carry only a Collider2D and no script, and a Start message with no receiver at all may not be handled quietly.

What has to change is small but spread over two places. The copy's object needs a name, `secondAdManagerObject`, so that the loop can list it. The array then has to include it. The comments at both places should say why the copy is kept and which objects get Start, so the next hand edit does not drop it again. The OnDestroy at the end stays aimed at the first manager only, because that section is about the manager the session actually used.

A check of this should look at the "Ad manager kept" line. It must now come from a run in which both managers have received Awake and Start, in that order. The rest of the session still runs against `adManager`, so the banner, interstitial and rewarded-video output depends on it only if the copy's Start changes shared state. That is exactly the kind of change this line is there to expose.

@@ -18,8 +18,11 @@
 GameObject adManagerObject = new GameObject ("AdManager");
 AdmobAdManager adManager = adManagerObject.AddComponent<AdmobAdManager> ();
 // A second manager is created after the first; the line printed after Start shows whether the
-// static instance still holds the first one.
-new GameObject ("AdManager (second copy)").AddComponent<AdmobAdManager> ();
+// static instance still holds the first one. Its object is kept so that, as in Unity, it is sent
+// Start like every other scripted object, and whatever the manager checks in Start runs for the
+// copy too.
+GameObject secondAdManagerObject = new GameObject ("AdManager (second copy)");
+secondAdManagerObject.AddComponent<AdmobAdManager> ();
 GameObject[] pieces = { new GameObject ("Blue I"), new GameObject ("Blue II"), new GameObject ("Blue III"), new GameObject ("Blue IV") };
 pieces[0].AddComponent<BluePlayerI_Script> ();
 pieces[1].AddComponent<BluePlayerII_Script> ();
@@ -36,8 +39,10 @@
 	tile.AddComponent<Collider2D> ();
 }
 // SendMessage calls Start, private or public, on each component that has one; components without
-// it, such as AudioSource, are skipped.
-foreach (GameObject gameObject in new[] { tracker, soundManager, adManagerObject, pieces[0], pieces[1], pieces[2], pieces[3] }) {
+// it, such as AudioSource, are skipped. Unity sends Start to every object in the scene, so each
+// object that carries a script is listed, in the order it was created, the second ad manager too.
+foreach (GameObject gameObject in new[] { tracker, soundManager, adManagerObject, secondAdManagerObject,
+	pieces[0], pieces[1], pieces[2], pieces[3] }) {
 	gameObject.SendMessage ("Start");
 }
 Console.WriteLine ("Ad manager kept: " + (AdmobAdManager.instance == adManager));
